C1TileListView offers no way to show its tiles larger or smaller as a whole. An application that wants a denser or roomier tile wall has to transform the control from outside or rework its item templates. Let applications set a `TileScale` on the control, from 0.2 to 4.0 with 1.0 as the default, and have the tiles reflow in the space available. With `AllowTileZoom` switched on, Ctrl plus the mouse wheel should change that scale instead of scrolling. It stays off by default, so existing lists look and scroll as they do now.

C1TileListView currently adds very little of its own on top of C1ListView: a tile panel, a theme and the component members. None of its members deals with how large the tiles appear. For a tile layout that is a real gap, because the number of tiles that fit across the control is most of the point of using tiles. The need is for a scale that belongs to the control, can be bound, and can optionally be driven by the usual zoom gesture.

The first question is where the scale should act. The control's own LayoutTransform would be the shortest route, but that property belongs to the application. If the control wrote to it, it would overwrite a rotation or scale that someone already sets, and it would also change the room the control takes in its parent. I prefer to put a ScaleTransform on the root element of the applied template. The outer size is then still settled between the control and its parent, and only the content inside it is scaled.

A layout transform is better than a render transform here. With a render transform the tiles would be drawn larger, but the content would still be measured at its old size and would be clipped or leave gaps. With LayoutTransform, WPF measures the root in the untransformed space. Suppose the control is 800 units wide, its tiles are 200 wide and there is no other chrome. At scale 1.0 the content is offered 800 and four tiles fit across. At scale 2.0 it is offered 400, so two fit, each drawn 400 wide. At 0.5 it is offered 1600, so eight fit. The panel should reflow by itself, because it only sees a different available width. I infer that from how a wrapping panel normally works, so it is worth checking once in a running list.

The other candidate is to transform the panel itself, since this class creates it. I decide against that because a virtualizing panel and its scroll host have to agree on viewport and offset units, and a transform between them would probably upset that agreement. Scaling the template root keeps both on the same side of the transform. The price is that the border and scroll bars scale along with the tiles, and the property's documentation has to say so.

Timing matters as well. A value set in XAML or in code usually arrives before the template exists, so there is no root element to transform yet. IsUIInitialized already marks that moment: OnApplyTemplate sets it to true after the base call. The method that applies the scale therefore does nothing while the flag is false, and OnApplyTemplate applies a pending scale right after it sets the flag. This also covers a later template change, because the new root receives the scale when it is applied. OnApplyTemplate skips the work when the scale is 1.0, so a list that never uses the feature keeps whatever transform its template root carries. With another scale, a transform set on the root by a custom template is replaced. I accept that, since a template root rarely carries one.

The allowed range is 0.2 to 4.0, and it is enforced by the dependency property's validation callback. Setting TileScale to 5.0 or to 0 from code throws the ArgumentException that WPF raises for an invalid value. NaN fails too, because both comparisons with it are false. Coercion would be the alternative, but it would quietly turn 5.0 into 4.0, and a two-way bound source could then keep a number that the control does not show. Rejecting the value is easier to reason about.

The gesture goes into OnPreviewMouseWheel, because the tunnelling event reaches the list before any scroll viewer inside it acts on the wheel. It applies only when AllowTileZoom is true, the template is in place and Control is the only modifier held. In every other case the event passes through with its handled state untouched, so scrolling stays as it is. Once the gesture applies, the event is marked handled even at the ends of the range. Otherwise the list would suddenly start to scroll when the zoom reaches its limit.

One notch is a Delta of 120 and changes the scale by 0.1, so a notch up from 1.0 gives 1.1. A precision touchpad that sends a Delta of 30 moves it by 0.025. The result is rounded to three decimals so that binary fractions do not build up over many steps, and it is then limited to the range. From 3.95 a notch up computes 4.05 and stores 4.0, which means the gesture can never trip the validation. The lower limit of 0.2 lies eight whole steps below 1.0, so zooming all the way out and back passes through exactly 1.0 again.

The gesture writes through SetCurrentValue, because a plain SetValue would discard a one-way binding or a style value on the first turn of the wheel. The property binds two-way by default, so a slider or a saved view setting follows the gesture without extra markup. Dispose resets IsUIInitialized, so after disposal the property still stores a value but no longer touches the visual tree. The Dispose documentation should mention that.

Tests should pin down that the defaults are 1.0 and false, and that 0.2 and 4.0 are accepted while 0.19, 4.1 and NaN throw. A scale of 2.0 set before ApplyTemplate should appear as a ScaleTransform on the template root, and going back to 1.0 should leave the identity transform there. A wheel event with AllowTileZoom off must leave both TileScale and the event's Handled value alone. The Ctrl case is harder to unit test, since Keyboard.Modifiers reads real keyboard state, so it probably needs a UI test.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -15,6 +17,20 @@
     [C1Control]
     public class C1TileListView : C1ListView, IComponent, IDisposable
     {
+        private const double MinTileScale = 0.2;
+        private const double MaxTileScale = 4.0;
+        private const double TileScaleStep = 0.1;
+
+        /// <summary>Identifies the <see cref="TileScale" /> dependency property.</summary>
+        public static readonly DependencyProperty TileScaleProperty = DependencyProperty.Register(
+            nameof(TileScale), typeof(double), typeof(C1TileListView),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((C1TileListView)d).ApplyTileScale()),
+            value => (double)value >= MinTileScale && (double)value <= MaxTileScale);
+
+        /// <summary>Identifies the <see cref="AllowTileZoom" /> dependency property.</summary>
+        public static readonly DependencyProperty AllowTileZoomProperty = DependencyProperty.Register(
+            nameof(AllowTileZoom), typeof(bool), typeof(C1TileListView), new PropertyMetadata(false));
+
         /// <summary>
         /// Returns a tile panel so items are laid out as tiles; the panel gets this control as its
         /// owner.
@@ -31,6 +47,23 @@
         }
 
         internal ThemeEx Theme { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scale of the tiles, from 0.2 to 4.0; the default is 1.0. The tiles reflow
+        /// in the space available. The border and scroll bars are scaled with them.
+        /// </summary>
+        public double TileScale
+        {
+            get { return (double)GetValue(TileScaleProperty); }
+            set { SetValue(TileScaleProperty, value); }
+        }
+
+        /// <summary>Gets or sets whether Ctrl plus the mouse wheel changes <see cref="TileScale" />; the default is false.</summary>
+        public bool AllowTileZoom
+        {
+            get { return (bool)GetValue(AllowTileZoomProperty); }
+            set { SetValue(AllowTileZoomProperty, value); }
+        }
 
         /// <summary>
         /// Points the default style key at this type, so its own default style is used rather than
@@ -54,6 +87,9 @@
             base.OnApplyTemplate();
             // Set only once the template has been applied; Dispose resets it.
             IsUIInitialized = true;
+            // A scale set before this point had no template root to act on.
+            if (TileScale != 1.0)
+                ApplyTileScale();
         }
 
         /// <summary>IsDisposed property, indicates whether the object has been disposed.</summary>
@@ -67,7 +103,8 @@
 
         /// <summary>
         /// Disposed is raised last, after the base and the theme are released. A second call
-        /// returns without doing anything.
+        /// returns without doing anything. After disposal <see cref="TileScale" /> still stores its
+        /// value but no longer changes the layout.
         /// </summary>
         public void Dispose()
         {
@@ -84,6 +121,28 @@
             Disposed?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Changes the tile scale instead of scrolling while Ctrl is held, if <see cref="AllowTileZoom" /> is set.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !AllowTileZoom || !IsUIInitialized || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // Rounding keeps repeated steps from drifting.
+            double scale = Math.Round(TileScale + TileScaleStep * e.Delta / Mouse.MouseWheelDeltaForOneLine, 3);
+            SetCurrentValue(TileScaleProperty, Math.Max(MinTileScale, Math.Min(MaxTileScale, scale)));
+            // Handled at the limits too, so the list does not start scrolling there.
+            e.Handled = true;
+        }
+
+        private void ApplyTileScale()
+        {
+            var root = IsUIInitialized && VisualChildrenCount > 0 ? GetVisualChild(0) as FrameworkElement : null;
+            if (root != null)
+                root.LayoutTransform = TileScale == 1.0 ? Transform.Identity : new ScaleTransform(TileScale, TileScale);
+        }
+
         private void InitializeModel()
         {
             InitializePanel();
